When a composite style editor is given a second style, its tabs are not brought in line with it. Tabs of children the new style lacks stay behind, a reused tab is added to the tab control again, and writing back goes by position, so an edit can land on the wrong child or index past the list. After each decompose there should be exactly one tab per editable child, in container order, with the selected child still selected or else the first tab. Superseded editors and tabs should be released. Write-back must reach the child each tab was opened for. Untagged tabs stay.

The tie between a tab and the child style it edits is a number. DecomposeStyle puts the loop index into the page's Tag, and ComposeStyle uses that number to look up subAttribs[(int)tabPage.Tag], takes the AttributeName of whatever sits there, and writes editorUC.Style under that name. The write itself already goes by name; only the route to the name goes through a position, and that position is only right while the container lists the same children in the same order.

The same number drives reuse when DecomposeStyle runs again. FindTabPageWithTag(i) returns the page that carried index i last time, whichever child that was. Its controls are cleared, a new editor goes in, and then TabPages.Add(page) runs whether the page was just created or was already in the control. What the tab control does with a page it already holds needs checking, but asking for that is wrong in any case.

Nothing takes a page away either. The loop only visits children of the new container, so a tagged page whose index is beyond the new count is never touched. It keeps its old editor and its Tag, and the next ComposeStyle treats it as a live tab.

A concrete run shows both faults. Suppose the first style has children A, B and C, all with style info, so the tags are 0, 1 and 2. The second style has only A and C. Today the page tagged 0 gets A, the page tagged 1 gets C, and the page tagged 2 still shows the old C. On composing, the first two writes are right, and then the lookup subAttribs[2] is made on a list of two, which probably throws. With the new lines the tabs are A and C, the page for B is disposed, and composing writes exactly those two names.

The second example needs no second decompose. Tabs are opened for A at 0 and B at 1, and the style handed to ComposeStyle lists B first and A second. Today the editor for A is written under the name B and the editor for B under the name A. If the container accepts that, the style is silently corrupted. With the name held on the page, A's editor is written under A and B's under B, whatever the order.

This is not a remote case. The background, image frame, backplane and text editors all derive from this control and call DecomposeStyle themselves, and the background editor passes it a value, which probably means its Style setter decomposes. DecomposeStyle here also calls editorUC.DecomposeStyle on each child after the editor has been put on its page, so a nested editor of that sort is probably decomposed twice the first time it is shown.

I want the attribute name to be the key. The obvious place is the Tag, but it holds an int today and the tab control is a protected field, so a derived editor could be casting it. I leave Tag as the index, which still marks a page as a child page, and put the name in the page's Name property. That is an ordinary string on every control, so no parallel list has to be kept in step with the tabs.

For the second decompose I considered keeping pages in place and only adding or dropping the ones that differ. That goes wrong on order: a child that appears between two existing ones would get its tab at the end. Taking all child pages off first and adding them back in the container's order is simpler, and it makes the unconditional TabPages.Add correct, because a page reaching that line is never in the control. It also means that a compose triggered halfway through a rebuild cannot pick up editors belonging to the previous style.

The emptied page is reused when a child of the same name turns up, and it is taken out of the detached list once it is used. If two children ever shared a name, the second would simply get a fresh page. Whatever is left in the list after the loop belongs to children that are gone, or that now have no style info or are kept off the tabs by CanComposeStyle, and those pages are disposed.

The old child editors need care as well. At present page.Controls.Clear() only detaches them, and clearing a control collection does not dispose its contents. This control creates the editors, so it should release them. I drop the OnStyleChanged handler before removing the page, so that a late event raised while the page is being taken down does not count as an edit to the new style. The case to check is a decompose started from inside a child's own StyleChanged event, since that child would be disposed while still raising it.

Removing pages disturbs the selection, which in-place reuse probably leaves alone today. So I note the selected page first and select it again afterwards by finding where it now sits. If it was dropped, the first tab is selected. If nothing was selected before, I leave the index alone, so the first decompose on an empty tab control goes as it does now. If a derived editor's own tab was selected, the index already matches and is not assigned.

Untagged pages are skipped when pages are detached, so tabs that a derived editor supplies stay put, and child tabs go after them again. The one arrangement that shifts is a derived editor that adds its own tab after the child tabs: a second decompose would put the children behind it. I think that is acceptable, but it deserves a look at the derived classes.

In ComposeStyle the lookup in the container's attribute list disappears, because the name is already on the page. If a child has vanished from the container since the tabs were built, SetAttributeByName now receives its recorded name instead of a neighbour's name or an index error. How the container answers that is its own affair and should be checked; at least it is asked the right question. The reference update that follows the loop stays as it is.

A test should decompose a style with three editable children and then one with the first and third, and assert two child tabs in that order, each with one editor bound to the new child. It should compose into a container whose order is reversed and assert that each value lands under its own name. It should also decompose the same style twice and check that the tab count does not grow, that the selected child stays selected, that the earlier editors are disposed, and that an untagged tab survives.

@@ -1,13 +1,15 @@
 /*
  * Edits a container style by giving each child attribute its own tab with a child style editor,
  * then writes the edited children back. DecomposeStyle walks the container's attributes and adds a
- * tab for each child that has registered style info. Each tab's Tag holds that child's index, and
- * the control grows to fit each child editor. ComposeStyle later reads each tagged tab, finds the
- * child by that index and sets the editor's Style back by attribute name. It relies on the
- * container's attribute order staying the same between the two calls. SaveRegistryInformation
+ * tab for each child that has registered style info. Each tab's Name holds that child's attribute
+ * name, its Tag holds the child's index, and the control grows to fit each child editor. When
+ * DecomposeStyle runs again, the child tabs are rebuilt to match the new container. ComposeStyle
+ * later reads each tagged tab and sets the editor's Style back under the name the tab holds, so
+ * the container's attribute order may change between the two calls. SaveRegistryInformation
  * passes the call on to each tagged tab's editor.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -92,8 +94,6 @@
 				return;
 			}
 
-			NAttributeList subAttribs = attribContainer.Attributes;
-
 			int tabCount = this.StylePropertiesTabControl.TabPages.Count;
 
 			for(int i = 0; i < tabCount; i++)
@@ -102,13 +102,11 @@
 
 				if(tabPage.Tag != null)
 				{
-					// The Tag is the child's index in the container's attribute list at decompose
-					// time.
-					INAttribute styleAttrib = (INAttribute)subAttribs[(int)tabPage.Tag];
-
 					NStyleEditorUC editorUC = (NStyleEditorUC)tabPage.Controls[0];
 
-					attribContainer.SetAttributeByName(styleAttrib.AttributeName, editorUC.Style);
+					// The Name is the child's attribute name, so the write does not depend on the
+					// child's position in the container.
+					attribContainer.SetAttributeByName(tabPage.Name, editorUC.Style);
 				}
 			}
 
@@ -134,6 +132,11 @@
 
 			int count = subAttribs.Count;
 
+			// The child pages of an earlier style come off first, so that the loop below adds
+			// each page once and in the order of the container.
+			NTabPage selectedPage = this.GetSelectedPage();
+			ArrayList detachedPages = this.DetachChildPages();
+
 			for(int i = 0; i < count; i++)
 			{
 				if(!CanComposeStyle(subAttribs[i]))
@@ -142,12 +145,14 @@
 
 					if(styleInfo != null)
 					{
-						// A page already tagged with this index is reused, and its old controls
-						// are cleared below.
-						NTabPage page = this.FindTabPageWithTag(i);
+						string attributeName = subAttribs[i].AttributeName;
+
+						// The emptied page of a child with the same attribute name is reused.
+						NTabPage page = TakeDetachedPage(detachedPages, attributeName);
 						if(page == null)
 						{
 							page = new NTabPage();
+							page.Name = attributeName;
 						}
 
 						NStyleEditorUC editorUC = styleInfo.CreateStyleUserControl();
@@ -161,9 +166,9 @@
 
 						AcommodateControl(editorUC);
 
-						page.Controls.Clear();
 						page.Controls.Add(editorUC);
 
+						// A Tag marks the page as a child page.
 						page.Tag = i;
 
 						this.StylePropertiesTabControl.TabPages.Add(page);
@@ -174,6 +179,14 @@
 					}
 				}
 			}
+
+			// The pages still detached belong to children that no longer have a tab.
+			for(int i = 0; i < detachedPages.Count; i++)
+			{
+				((NTabPage)detachedPages[i]).Dispose();
+			}
+
+			this.RestoreSelectedPage(selectedPage);
 		}
 
 		public override void AcommodateControl(NStyleEditorUC control)
@@ -207,23 +220,88 @@
 		#endregion
 		
 		#region Private methods
-		private NTabPage FindTabPageWithTag(int tag)
+		/// <summary>
+		/// Takes every child page off the tab control, releases its editor and returns the emptied
+		/// pages. Untagged pages stay where they are.
+		/// </summary>
+		private ArrayList DetachChildPages()
+		{
+			ArrayList detachedPages = new ArrayList();
+
+			// Walk backwards, because removing a page shifts the pages after it.
+			for(int i = this.StylePropertiesTabControl.TabPages.Count - 1; i >= 0; i--)
+			{
+				NTabPage page = this.StylePropertiesTabControl.TabPages[i];
+
+				if(page.Tag != null)
+				{
+					NStyleEditorUC editorUC = (NStyleEditorUC)page.Controls[0];
+
+					// Unhook first, so that taking the page down cannot count as an edit.
+					editorUC.StyleChanged -= new EventHandler(OnStyleChanged);
+
+					this.StylePropertiesTabControl.TabPages.RemoveAt(i);
+
+					page.Controls.Clear();
+					editorUC.Dispose();
+
+					detachedPages.Add(page);
+				}
+			}
+			return detachedPages;
+		}
+
+		/// <summary>
+		/// Removes the page with the given attribute name from the list and returns it, or returns
+		/// null if there is none.
+		/// </summary>
+		private static NTabPage TakeDetachedPage(ArrayList detachedPages, string attributeName)
+		{
+			for(int i = 0; i < detachedPages.Count; i++)
+			{
+				NTabPage page = (NTabPage)detachedPages[i];
+				if(page.Name == attributeName)
+				{
+					detachedPages.RemoveAt(i);
+					return page;
+				}
+			}
+			return null;
+		}
+
+		private NTabPage GetSelectedPage()
+		{
+			int index = this.StylePropertiesTabControl.SelectedIndex;
+			if(index < 0 || index >= this.StylePropertiesTabControl.TabPages.Count)
+			{
+				return null;
+			}
+			return this.StylePropertiesTabControl.TabPages[index];
+		}
+
+		private void RestoreSelectedPage(NTabPage selectedPage)
 		{
 			int count = this.StylePropertiesTabControl.TabPages.Count;
-
-			NTabPage page;
-
+			if(selectedPage == null || count == 0)
+			{
+				return;
+			}
+
+			// The first tab is selected if the page is gone.
+			int index = 0;
 			for(int i = 0; i < count; i++)
 			{
-				page = this.StylePropertiesTabControl.TabPages[i];
-				// The null check must come before the unboxing cast, since untagged pages have a
-				// null Tag.
-				if(page.Tag != null && (int)page.Tag == tag)
-				{
-					return page;
-				}
-			}
-			return null;
+				if(this.StylePropertiesTabControl.TabPages[i] == selectedPage)
+				{
+					index = i;
+					break;
+				}
+			}
+
+			if(this.StylePropertiesTabControl.SelectedIndex != index)
+			{
+				this.StylePropertiesTabControl.SelectedIndex = index;
+			}
 		}
 		#endregion
 
